The chart page fails badly when its inputs are gone. If the saved analysis key or scale is missing, for example after session state is lost, the user gets a raw exception. If the analysis can no longer be loaded, the report is still requested. The page should show a clear message instead.

LoadChart reads its inputs straight from state with hard casts. `(int)this.GetStateValue("NEED_ANALYSIS_ID")` throws a NullReferenceException when the key is absent. InitialLoad catches that and hands it to OpenErrorBox, so the user sees a raw exception instead of a clear message. A few lines further on, `objNeedsAnalysis.LoadByKey()` is called and its result is thrown away. If the analysis saved on the first page has since been deleted, or the load fails outright, GetTargetYearDistributionReportData still runs on an object that never loaded.

I want LoadChart to check both things itself. For the state, I read the key as an object and the scale as a string. If either is null, I open a message box with a localized string and return before anything is drawn. Only after that check do I cast the key to int. I test for null only, because OnNextClick never saves an empty scale. For the load, a hard failure goes straight back as the result so InitialLoad returns it. A success flagged IsNoDataFound gets the existing "InvalidNeedsAnalysisKey" message, the same id the first page already uses for an unknown key.

I could redirect to the first page with SetViewPage instead, but calling that from inside InitialLoad is probably not safe, so a message box is the smaller step. The missing-state case needs a new message id, "ChartSettingsMissing". Until a localized string is registered, LoadLocalString's fallback shows the id itself. The comment above the casts says they assume OnNextClick saved the values, which stops being true, so I rewrite it.

Two examples. With NEED_ANALYSIS_ID cleared from state, today the cast throws and the error box shows the exception; afterwards a "ChartSettingsMissing" message box appears and the chart stays empty. With key 42 saved but its record deleted, today the report call runs on an unloaded analysis; afterwards the "InvalidNeedsAnalysisKey" message appears and no report data is requested. A test should cover both cases and confirm that a valid key still draws bars.

@@ -186,11 +186,19 @@
 				// These are 1x1 placeholders. The report call replaces both arrays through ref.
 				double[,] dValues = new double[1,1];
 				string[] sLabels = new string[1];
-				// These casts assume OnNextClick has saved the key and scale. UOM is saved only
-				// for Length and Area. The unit tables are saved only after the scale dropdown has
-				// loaded them, so for Count or Cost they may be null.
-				int intNAKey = (int)this.GetStateValue("NEED_ANALYSIS_ID");
+				// OnNextClick saves the key and scale. When either is missing, for example after
+				// the session state was lost, the chart can't be drawn and the user is told so.
+				// UOM is saved only for Length and Area. The unit tables are saved only after the
+				// scale dropdown has loaded them, so for Count or Cost they may be null.
+				object objNAKey = this.GetStateValue("NEED_ANALYSIS_ID");
 				string sScaleValue = (string)this.GetStateValue("SCALE_VALUE");
+				if(objNAKey == null || sScaleValue == null)
+				{
+					string sMessageId = "ChartSettingsMissing";
+					OpenMessageBox( LoadLocalString(sMessageId, sMessageId) );
+					return result;
+				}
+				int intNAKey = (int)objNAKey;
 				string sUOM = (string)this.GetStateValue("UOM");
 				Hashtable htArea = (Hashtable)this.GetStateValue("HT_AREA");
 				Hashtable htLength = (Hashtable)this.GetStateValue("HT_LENGTH");
@@ -206,7 +214,19 @@
 
 				INeedsAnalysis objNeedsAnalysis = (INeedsAnalysis) NewComponent( "Welririx.AssetManagement.AssetAnalysis.NeedsAnalysis" );
 				objNeedsAnalysis.NeedsAnalysisKey = intNAKey;
-				objNeedsAnalysis.LoadByKey();
+				result = objNeedsAnalysis.LoadByKey();
+				// A hard failure goes back to the caller as is. A key with no record gets the same
+				// message the first page shows, and no report data is requested for it.
+				if(!result.IsSuccess)
+				{
+					return result;
+				}
+				if(result.IsNoDataFound)
+				{
+					string sMessageId = "InvalidNeedsAnalysisKey";
+					OpenMessageBox( LoadLocalString(sMessageId, sMessageId) );
+					return result;
+				}
 
 				result = objNeedsAnalysis.GetTargetYearDistributionReportData(htArea, htLength, sUOM, sScaleValue, ref dValues, ref sLabels);
 
